The rule tests check most limits from one side only. The video offer test only shows that no offer appears with about 13.5 s left. Nothing shows that the offer does appear with more than 14 s left, or that it stays hidden while tries remain. The won-ball cap is only tested at 23, never just below it. The minimum-drag test never confirms that a long enough drag shoots. The silent ground hit is not checked for a buzz. Each limit should be pinned from both sides, so that a shifted threshold fails a test.

The last test, MoreTriesAreOfferedOnlyWithNoTriesLeftAndOverFourteenSeconds, uses nine tries with UseTries(9). It takes the last shot, waits 166.5 s and hits an enemy. About 13.5 s remain, so the test asserts that "Ads Panel" is not shown and that "Level End Panel" is shown two seconds later. That is the only case for the offer. The name promises two conditions, no tries left and more than fourteen seconds, but the test only shows the offer failing when the time runs short. If the offer were never shown at all, this test would still pass. So would a version that ignores the tries count.

I am adding two cases next to it, built from the same steps so that the timing stays comparable. The first waits 165.5 s instead of 166.5 s. By the same arithmetic about 14.5 s remain at the hit, half a second over the limit, so the offer must show. The second waits the same 165.5 s but calls UseTries(8), so the shot is not the last try. The time condition then holds but the tries condition does not, and the offer must stay hidden. Together with the existing case, each condition is broken on its own once and both hold once.

I stay clear of the exact 14 s mark. The comment says "under 14" and the test name says "over fourteen seconds", which leaves the exact value undecided. The timing here is also only "about" right. A case at 14.0 would pin a choice nobody has made. Half a second on each side, 13.5 and 14.5, is symmetric and says what the name says.

In the positive case I check the panels after the same "wait 2" the old test uses. In the old test nothing is shown at the hit and the end panel appears after that wait. So asserting that "Ads Panel" is shown after the wait covers both an offer that appears at once and one that appears with the same delay. I also assert that "Level End Panel" is not shown then, because the offer stands in for the end of the level. If both appeared, that would be a bug worth catching. In the tries-left case I only assert that no offer appears, since what else happens after a non-final miss is not the subject here.

The won-ball test starts at wined_balls=23 and shows that a paid win still takes the 10 stars but adds nothing. It never shows the cap is not lower. A cap that stopped at 22 would still pass. I add a sibling case that starts at 22 with 10 stars, seeds Random with 1 as the existing test does, and clicks the same GetBallMethed 1. Under the cap this takes the count to 23 and leaves 0 stars. With the existing case, that places the limit exactly between 22 and 23. I leave the sprite alone because which sprite follows a fresh win is not pinned by anything in these lines.

In the ground test, "hit ground 1" only asserts there is no "kick" in the output. The other tiers each show a buzz line before the sound, so a speed-1 impact that buzzed without sound would pass today. The comment calls speed 1 silent, so I add a DoesNotContain check for "buzz" on the same output. I capture the output once so both checks read the same result.

ReleasingNearTheBallShootsNothing covers the short drag fully: no dots, no velocity, no movement. For the longer drag it stops at the dots being shown. The comment says that drag "draws them", but the point of the minimum is whether a shot happens. I continue that case with "release" and "wait 0.2", mirroring the short drag, and assert that Body.velocity is no longer Vector2.zero. A drag of -0.25 on each axis has a length of about 0.354, so it lies above the limit. The -0.2 drag, at about 0.283, still lies below it. The assertion is only non-zero because the direction of the launch is outside what these tests are about.

For example, today the tries-left case does not exist, so a change that dropped the tries condition from the offer would go unnoticed. With the new case, UseTries(8) plus a hit at about 14.5 s left must show no "Ads Panel", and that change would fail. Likewise, starting at 22 won balls with 10 stars gives 23 balls and 0 stars under the intended rule. An off-by-one cap would leave 22 and fail.

The header comment says the file checks "the time limit on the video offer". With the tries case that is no longer the whole story, so I reword it to cover both the time and tries limits. No other check is loosened or removed. The existing assertions stay as they are, and I only add assertions and cases alongside them.

@@ -1,6 +1,6 @@
 /*
  * Checks boundary rules: saving best times and levels, the cap on won balls, ground impact tiers,
- * the minimum drag, camera bounds and the time limit on the video offer.
+ * the minimum drag, camera bounds and the time and tries limits on the video offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +40,23 @@
 	}
 
 	[Fact]
+	public void AWinJustBelowTheCapStillAddsABall()
+	{
+		Start("stars=10", "wined_balls=22");
+		UnityEngine.Random.InitState(1);
+		// At 22 won balls a paid win costs 10 coins and takes the count to 23.
+		Do("click PanelHelper.GetBallMethed 1");
+		Assert.Equal(23, PlayerPrefs.GetInt("wined_balls"));
+		Assert.Equal(0, PlayerPrefs.GetInt("stars"));
+	}
+
+	[Fact]
 	public void TheGroundSoundsAndBuzzesByImpactSpeed()
 	{
 		Level(1);
-		Assert.DoesNotContain("kick", Do("hit ground 1"));
+		var soft = Do("hit ground 1");
+		Assert.DoesNotContain("kick", soft);
+		Assert.DoesNotContain("buzz", soft);
 		// Impact speed picks the tier: 1 is silent, 5 gives 25 ms and 0.3, 10 gives 35 and 0.6, 30
 		// gives 50 and 1.
 		Assert.Matches("buzz 25\\s+sound: kick at 0.3", Do("hit ground 5"));
@@ -64,6 +77,9 @@
 
 		Do("press 0 0", "drag -0.25 -0.25");
 		Assert.True(Shown("Trajectory Dots"));
+		// Releasing the longer drag shoots the ball.
+		Do("release", "wait 0.2");
+		Assert.NotEqual(Vector2.zero, Body.velocity);
 	}
 
 	[Fact]
@@ -93,4 +109,27 @@
 		Do("wait 2");
 		Assert.True(Shown("Level End Panel"));
 	}
+
+	[Fact]
+	public void MoreTriesAreOfferedWithNoTriesLeftAndOverFourteenSeconds()
+	{
+		Level(1);
+		UseTries(9);
+		// About 14.5 s remain at the hit, over 14, so the offer replaces the level end.
+		Do("press 0 0", "drag -2 -1", "release", "wait 165.5", "hit enemy");
+		Do("wait 2");
+		Assert.True(Shown("Ads Panel"));
+		Assert.False(Shown("Level End Panel"));
+	}
+
+	[Fact]
+	public void MoreTriesAreNotOfferedWhileTriesRemain()
+	{
+		Level(1);
+		UseTries(8);
+		// About 14.5 s remain, but one try is still left, so no offer appears.
+		Do("press 0 0", "drag -2 -1", "release", "wait 165.5", "hit enemy");
+		Do("wait 2");
+		Assert.False(Shown("Ads Panel"));
+	}
 }
